Mail handed off by this viewer reaches only the recipients passed on the command line. The office keeps no copy of the vouchers it sends, unless someone forwards each one by hand. We want an optional setting, EmailCopiaOculta in the application's AppSettings, holding one or more addresses separated by semicolons. When it is set, every voucher mailed through the SMTP path, or prepared in the Thunderbird compose window, also goes to those addresses as a blind copy. The customer should not see the archive address. When the setting is missing or blank, behaviour must stay exactly as today.

Today the hand-off of an exported voucher depends on the TipoServidor setting. With "POP" the form collects sender, server, credentials, SSL flag and port from AppSettings. It shows them in a message box and calls sendMailSMTP. That method fills the To list by splitting the third command-line argument on ';', attaches the PDF and sends synchronously. With "THUNDERBIRD" it builds a -compose string of comma-separated key=value pairs (to, body, subject, attachment) and starts Thunderbird with it. Any other value just opens the PDF. None of these paths can add a recipient that is not on the command line. So the sender has no record of what went out unless the calling program adds the archive address to the recipient list itself, and then the customer sees it.

A blind copy is the natural fit. MailMessage already has a Bcc collection next to To, and Thunderbird's -compose accepts a bcc key in the same form as the to key already used here. The copy address is a property of the installation, not of the individual voucher. So it belongs in AppSettings next to EmailRemitente and SmtpServer rather than in a seventh positional argument. Positional arguments are already fragile: the company id and name only appear when all six are present. Adding another would force every caller to pass placeholders for the recipient, file name and company just to reach it.

I read the key through one small static helper used by both branches. The helper returns the trimmed value, or the empty string when ConfigurationManager gives null or a blank string. This differs from how titulo is handled, where a missing key passes null straight through. I don't want that here, because a null copy list would have to be checked again at every use. Normalising once means the callers only compare against string.Empty.

sendMailSMTP gets one extra trailing parameter for the copy list. It is private and the only call is in Form1_Load, so nothing outside depends on the signature. The parameter goes last so the long existing argument list keeps its order, and I change the single call to pass it. Inside the method I split the list on ';' like the recipients, but I skip entries that are empty after trimming. The existing To loop does not skip them: a trailing ';' in the recipient argument makes To.Add throw, and the catch shows the message and returns false. I leave that loop alone, because changing how recipients are parsed is not part of this task. For a value typed into a config file, though, a stray trailing semicolon is likely and harmless, so tolerating it there is reasonable.

A malformed copy address makes Bcc.Add throw inside the same try. The result is the same message box and false return as a bad recipient. The mail is not sent, which I think is right: a broken archive setting should be noticed, not silently dropped.

The POP branch shows a message box with all mail settings before it sends. I want the copy to appear there so whoever runs the program can see where the voucher is going. But some checks probably compare the text of that box. So I build the same string as now into a local variable, and append a "bcc:" line only when a copy is configured, before showing it. With the key absent the text is character for character what it is today.

For Thunderbird, the valor string is built exactly as now. When the helper returns a non-empty list I append ",bcc=" followed by the quoted list, matching how the other pairs are written. The list is passed as configured, with its semicolons, which is how emailDestinatario is already passed in the to pair. So the two fields behave consistently in the compose window. The user can still remove the blind copy there before sending; that is the nature of this hand-off and not something to fight.

The third branch, which only opens the PDF with the default handler or xdg-open, sends no mail, so the setting has no effect there. The path with an empty third argument, which only exports, is also unaffected. The header comment at the top of the file describes the hand-offs, so I add a sentence about the optional setting there. I also extend the doc comment of sendMailSMTP to say what the new parameter does. The other comments stay true as they are.

Take the arguments report, "125", "cliente@dominio", "FAC-1", "7", "EMPRESA7", with TipoServidor set to "POP" and puertoSSL "587". Today the box ends with "\nattach" followed by the path under c:\sintia_update\EMPRESA7 ending in FAC-1.PDF, and then "\n". The message goes to the one recipient only. With EmailCopiaOculta set to "archivo@dominio;" the box gains a final line "bcc:archivo@dominio;". The message carries one Bcc entry, because the empty piece after the trailing semicolon is skipped. With the key missing, the box and the message are identical to today's.

Under THUNDERBIRD with the same arguments and the same setting, the current compose argument ends with attachment= and the quoted PDF path. With the setting it ends with that, then ,bcc= and the quoted "archivo@dominio;". Without the setting nothing is appended.

I considered mapping the copy to CC instead, but a visible archive address on customer mail is exactly what the task wants to avoid. I also considered reusing nombreRemitente or emailRemitente as an automatic copy to the sender. That would change behaviour for every current installation, whereas an opt-in key changes nothing until someone sets it.

A test should pin down a few things. With no EmailCopiaOculta key, the message-box text and the Thunderbird argument are unchanged. With a list like "a@x; b@x;", exactly two Bcc addresses are added and To still holds only the command-line recipients. A blank value such as "   " behaves like a missing key. The SMTP send itself is hard to exercise in tests. The message-box text, which the existing tests probably already capture, is the easiest place to assert the new line appears only when configured.

@@ -5,7 +5,8 @@
  * and, in debug mode, echoes them. All the work happens in Form1_Load, which reads the arguments
  * by position: report path, number, recipient list, file name and subject, company id, company
  * name. Load calls sendMailSMTP only for the SMTP path, and the form closes itself after any
- * hand-off.
+ * hand-off. An optional EmailCopiaOculta setting adds a blind copy to each mail sent by SMTP or
+ * prepared in Thunderbird.
  */
 using CrystalDecisions.CrystalReports.Engine;
 using CrystalDecisions.Shared;
@@ -80,11 +81,24 @@
         }
      
         /// <summary>
+        /// Returns the blind-copy list from the AppSettings key EmailCopiaOculta, trimmed, or the
+        /// empty string when the key is missing or blank, in which case no copy is added.
+        /// </summary>
+        private static string leerCopiaOculta()
+        {
+            string copia = ConfigurationManager.AppSettings["EmailCopiaOculta"];
+            if (string.IsNullOrWhiteSpace(copia))
+                return string.Empty;
+            return copia.Trim();
+        }
+
+        /// <summary>
         /// Builds an HTML message with one attachment and sends it synchronously. It returns true
         /// on success; on any exception it shows the message and returns false. The From address is
-        /// built from emailRemitente alone.
+        /// built from emailRemitente alone. A non-empty emailCopiaOculta is split on semicolons and
+        /// each non-empty entry is added as a blind copy.
         /// </summary>
-        private bool sendMailSMTP( string nombreRemitente, string emailRemitente, string smtpServer, string smtpUser, string smtpPassUser,bool useSsl,int portSsl, string emailDestinatario, string asunto, string cuerpoMensaje, string archivoAdjunto,bool UseDefaultCredentials)
+        private bool sendMailSMTP( string nombreRemitente, string emailRemitente, string smtpServer, string smtpUser, string smtpPassUser,bool useSsl,int portSsl, string emailDestinatario, string asunto, string cuerpoMensaje, string archivoAdjunto,bool UseDefaultCredentials, string emailCopiaOculta)
         {
             try
             {
@@ -104,6 +118,17 @@
                     foreach (string a in emailDestinatario.Split(';'))
                     {
                         mailMessage.To.Add(a.Trim());
+                    }
+
+                    // Blind copies use the same semicolon list; empty entries, such as the one a
+                    // trailing semicolon leaves, are skipped.
+                    if (!string.IsNullOrEmpty(emailCopiaOculta))
+                    {
+                        foreach (string b in emailCopiaOculta.Split(';'))
+                        {
+                            if (b.Trim() != string.Empty)
+                                mailMessage.Bcc.Add(b.Trim());
+                        }
                     }
 
                     mailMessage.Subject = asunto;
@@ -301,6 +326,7 @@
                             string smtpUser = ConfigurationManager.AppSettings["SmtpUsuario"];
                             string smtpPassWord = ConfigurationManager.AppSettings["SmtpPassWord"];
                             string DefaultCredentials = ConfigurationManager.AppSettings["UseDefaultCredentials"];
+                            string copiaOculta = leerCopiaOculta();
 
                             bool useDefaultCredentials = false;
                             // Only the exact string "1" enables these flags; any other value, or a
@@ -327,9 +353,14 @@
 
                                 // The mail settings are shown before each send, and sending waits
                                 // until this box is dismissed.
-                                MessageBox.Show("nombreRemitente:" + nombreRemitente + "\nemailRemitente:" + emailRemitente + "\nsmtpServer:" + smtpServer + "\nsmtpUsuario:" + smtpUser + "\nbUsaSSL:" + usaSsl + "\npuertoSSL:" + puertoSsl + "\nmailTo:" + emailDestinatario + "\nasunto:" + titulo + "\ncuerpo:" + cuerpoDocumento + "\nattach" + archivoSalida + "\n");
-
-                                ok = sendMailSMTP ( nombreRemitente,  emailRemitente,  smtpServer,  smtpUser,  smtpPassWord,  usaSsl,  puertoSsl,  emailDestinatario,  titulo,  cuerpoDocumento,  archivoSalida, useDefaultCredentials);
+                                string datosEnvio = "nombreRemitente:" + nombreRemitente + "\nemailRemitente:" + emailRemitente + "\nsmtpServer:" + smtpServer + "\nsmtpUsuario:" + smtpUser + "\nbUsaSSL:" + usaSsl + "\npuertoSSL:" + puertoSsl + "\nmailTo:" + emailDestinatario + "\nasunto:" + titulo + "\ncuerpo:" + cuerpoDocumento + "\nattach" + archivoSalida + "\n";
+                                // The blind copy is listed only when one is configured, so the
+                                // box reads as before otherwise.
+                                if (copiaOculta != string.Empty)
+                                    datosEnvio = datosEnvio + "bcc:" + copiaOculta + "\n";
+                                MessageBox.Show(datosEnvio);
+
+                                ok = sendMailSMTP ( nombreRemitente,  emailRemitente,  smtpServer,  smtpUser,  smtpPassWord,  usaSsl,  puertoSsl,  emailDestinatario,  titulo,  cuerpoDocumento,  archivoSalida, useDefaultCredentials, copiaOculta);
                             }
                            
                         }
@@ -342,6 +373,12 @@
                                 // fourth argument.
                                 string valor = " -compose to=" + '"' + emailDestinatario + '"' + "," + "body=" + '"' + cuerpoDocumento + '"' + "," + "subject=" + '"' + a_subject + '"' + "," + "attachment=" + '"' + archivoSalida + '"';
 
+                                // A configured blind copy is appended as one more quoted pair,
+                                // passed as configured like the to list.
+                                string copiaOcultaTb = leerCopiaOculta();
+                                if (copiaOcultaTb != string.Empty)
+                                    valor = valor + "," + "bcc=" + '"' + copiaOcultaTb + '"';
+
                                 System.Diagnostics.Process.Start(@"C:\Program Files\Mozilla Thunderbird\thunderbird", valor);
                             }
                             else if (Environment.OSVersion.Platform == PlatformID.Unix)
